A PDF object gives no sign that its value has changed. The value setters already report every successful change to the base class, but the report goes nowhere, so code that holds an object cannot tell whether it still matches what was loaded or last saved, except by keeping and comparing its own copy.

Callers should be able to ask any object whether its value has changed, be notified at each change, and mark the current value as the accepted one. Writing an object must not alter that state, and existing setters must work without being touched.

The hook for this already exists and does nothing. ListAddin is documented as being called by value setters after a successful change, and its body is empty. Each setter that honours that contract spends a call to deliver a fact the base class then throws away. The information is there at the right moment; there is only nowhere to keep it and no way for anyone outside to see it.

That makes the base class the right place for the work. ListAddin is a plain internal method without parameters, and PdfCosName, for one, calls it in exactly that form. If I keep the name, the signature and the void return, every present call compiles as it stands and starts to mean something. Asking each concrete type to keep its own flag would repeat the same few lines in each and would leave gaps wherever one was forgotten.

I want three things visible to callers: a read-only IsModified, a Changed event, and an AcceptChanges method. The flag answers the question asked later, typically at save time. The event serves code that must react at once, such as a view or a cache built from the value. The method is needed because neither a load nor a save is something the base class can recognise by itself, so the code that owns the object has to say when the current value counts as settled.

One tempting shortcut is to clear the flag when the object is written, since UpdateDisk is the writing method. I decide against it for two reasons. The base version is an empty virtual and the concrete types override it to emit their own text, so a reset placed there would run only if every override called the base. More importantly, writing an object is not the same as saving a document: the output may fail half way or may be only a preview. I put that rule into the comment on UpdateDisk, so nobody expects the state to change there.

Take a name object that starts as A and is set to B. Under the present lines the setter calls ListAddin, the empty body returns, and the object looks the same from outside as one created with B. Under the new lines the same call sets valueChanged to true and raises Changed once, so IsModified reads true. If the owner then calls AcceptChanges, IsModified reads false and the value is still B.

A second sequence shows how the event and the flag differ. Two changes in a row, A to B and B to C, raise Changed twice, while IsModified simply stays true. Setting the value back to A afterwards raises it a third time and still leaves IsModified true, because the flag records that changes happened and does not compare values. Comparing would require every object to hold its earlier value, which is a heavy price in a document with very many small objects, and I do not think it is worth paying.

Order inside ListAddin matters. The flag has to be set before the event is raised, so that a handler that reads IsModified sees true, and a handler that calls AcceptChanges is not overruled when control returns. The raising itself goes into a protected virtual OnChanged, the usual .NET shape, which lets a derived type respond to its own change without subscribing to itself. The handler is copied to a local before the null test, so an unsubscribe on another thread between test and call cannot cause a null reference. An object with no subscribers does only the flag assignment and that test.

There is one new consequence for setters. Until now ListAddin could not throw; with a subscriber attached, an exception from the handler passes out through the setter, after the value has been stored. That is normal event behaviour, and swallowing the exception would hide faults, so I leave it. With no subscribers, which is the situation of all existing code, a setter behaves as it does today.

State belongs to the instance, and that touches ClearDisk. By default it returns the same object, so the result naturally shares the flag and the handlers. Where an override returns a new object, that object keeps its own state, and I say so in the comment. Shared instances need a little care as well: the string collection stores one common PdfCosNull object for null items, so a handler attached to it would stay attached for as long as that object lives. It probably never changes value, so such a subscription would bring nothing anyway.

I deliberately limit the scope to an object's own value. A dictionary does not learn that one of its entries has changed, because an object at this level has no reference to whatever holds it, and the same object may probably sit in several containers. The remarks on the event state this plainly, since it is the assumption a reader is most likely to make wrongly. Whether every container calls ListAddin for its own additions and removals still has to be checked.

Constructors are the other point to check. The base constructor sets the flag to false before any derived constructor body runs, so a type that assigns its field directly starts out unmodified, while one that goes through its own setter would start out modified. Tests should pin down that a new name reports false, that one change gives true and exactly one event with the object as sender, that AcceptChanges gives false without raising anything, that a later change gives true again, and that writing a modified object leaves IsModified true.

@@ -4,7 +4,8 @@
 namespace MivaFen.Core.Cos
 {
 	/// <summary>
-	/// Base class for objects that represent pdf objects.
+	/// Base class for objects that represent pdf objects. It also records whether the value of
+	/// an object has changed and tells subscribers about each change.
 	/// </summary>
 	public abstract class PdfCosObject
 	{
@@ -12,6 +13,11 @@
 		/// Exposed only through ResolveResource, and false on every new object.
 		/// </summary>
 		private bool messagePosition;
+
+		/// <summary>
+		/// Backs IsModified; set by ListAddin and cleared only by AcceptChanges.
+		/// </summary>
+		private bool valueChanged;
 
 		/// <summary>
 		/// Backs Type; each subclass constructor must set it, because the traversals switch on it.
@@ -24,6 +30,7 @@
 		public PdfCosObject()
 		{
 			messagePosition = false;
+			valueChanged = false;
 		}
 
 		internal bool ResolveResource
@@ -55,6 +62,39 @@
 		internal static int nextLine = rootCategory.Length;
 
 		/// <summary>
+		/// Occurs each time the value of this object has changed.
+		/// </summary>
+		/// <remarks>
+		/// Only a change to the object itself is reported here. This class does not pass the
+		/// change of an object on to a dictionary or other object that holds it.
+		/// </remarks>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Gets a value indicating whether the value has changed since the object was created
+		/// or since the last call to AcceptChanges.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a change has been made, even one that was later set back; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsModified
+		{
+			get
+			{
+				return valueChanged;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current value as the accepted one, so that IsModified becomes <c>false</c>.
+		/// The value itself is not touched and Changed is not raised.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			valueChanged = false;
+		}
+
+		/// <summary>
 		/// Gets the type of the pdf object.
 		/// </summary>
 		/// <value>
@@ -69,14 +109,32 @@
 		}
 
 		/// <summary>
-		/// Called by value setters after a successful change; the body is empty.
+		/// Called by value setters after a successful change. The flag is set before the event is
+		/// raised, so that a handler sees IsModified as true and may call AcceptChanges itself.
 		/// </summary>
 		internal void ListAddin()
 		{
+			valueChanged = true;
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the Changed event. An override should call the base method, or subscribers
+		/// are not told.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
 		/// The default writes nothing; each concrete type overrides it to emit its own text.
+		/// Writing leaves IsModified as it is, because only the caller knows when a save is complete.
 		/// </summary>
 		internal virtual void UpdateDisk(MivaFen.Xamarin.Mac.QueueInvoker addressInstance, long queryHeader)
 		{
@@ -90,6 +148,8 @@
 
 		/// <summary>
 		/// The default returns this same instance; value types override it to return a new object.
+		/// IsModified and the Changed handlers belong to the instance: the default result shares
+		/// them, while a new object keeps its own.
 		/// </summary>
 		internal virtual PdfCosObject ClearDisk()
 		{
